The sentinel orb loses visual parts that it is supposed to keep. Any renderer that is not a plain mesh or particle renderer (skinned meshes, trails, lines) is destroyed. Looping emitters that emit only through bursts are switched off as if they emitted nothing. Both leave the orb emptier than its source parts. The orb should keep every renderer and every emitter that actually produces particles while it stands still.

StripVisual keeps a component only if it is a Transform, MeshFilter, MeshRenderer, ParticleSystem, ParticleSystemRenderer or LODGroup. Its header comment promises to keep "meshes, renderers and particle systems", and the last loop of the same method already goes over every Renderer to turn off shadows. The filter is narrower than both. A SkinnedMeshRenderer, TrailRenderer or LineRenderer is neither a MeshRenderer nor a ParticleSystemRenderer, so the first pass destroys it, and a part that draws through one of them vanishes from the orb. I widen the test to `c is Renderer`. That still covers MeshRenderer and ParticleSystemRenderer, since both derive from it, so the separate ParticleSystemRenderer check becomes redundant. MeshFilter stays kept because plain meshes draw from it. No Renderer subclass requires a component that the filter would strip, so the multi-pass removal is unaffected.

The emitter pass treats an emitter as empty when `emission.rateOverTimeMultiplier <= 0f`. That ignores bursts. Take a looping emitter with a rate of 0 and one burst. Today it counts as empty, so its emission is disabled and it never shows. Yet a looping burst fires again on every cycle, so it is a steady visual, not the single pop at spawn that the comment guards against. With the new test `rateOverTimeMultiplier <= 0f && burstCount == 0`, that emitter counts as not empty. It stays on and gets Hierarchy scaling like the other looping emitters.

I do not try to honour rate over distance. The orb never moves, so an emitter that relies only on distance really emits nothing, and switching it off remains correct. Non-looping emitters are still switched off whatever their bursts, because `!main.loop` alone decides that branch. The comments next to both checks need rewording so that they describe what the code now keeps.

Tests should cover a few cases. A part carrying a SkinnedMeshRenderer should survive StripVisual with its shadows off. A looping burst-only emitter should keep emission enabled with Hierarchy scaling. A one-shot emitter and a looping emitter with neither rate nor bursts should both still end up disabled.

@@ -618,9 +618,11 @@
                 var comps = go.GetComponentsInChildren<Component>(true);
                 foreach (var c in comps)
                 {
+                    // Every kind of renderer is kept (skinned meshes, trails and lines as well as
+                    // plain meshes and particles), with the mesh filters the plain ones draw from.
                     // LODGroup is kept with the renderers, so the mesh switches levels as before.
-                    if (c == null || c is Transform || c is MeshFilter || c is MeshRenderer ||
-                        c is ParticleSystem || c is ParticleSystemRenderer || c is LODGroup) continue;
+                    if (c == null || c is Transform || c is MeshFilter || c is Renderer ||
+                        c is ParticleSystem || c is LODGroup) continue;
                     // Destroying a component that another one requires fails. The failure is
                     // swallowed and the component is tried again on the next pass.
                     try { UnityEngine.Object.DestroyImmediate(c); }
@@ -635,9 +637,11 @@
             {
                 var main = ps.main;
                 var emission = ps.emission;
-                var empty = emission.rateOverTimeMultiplier <= 0f;
-                // Emitters that are one-shots or emit nothing over time are switched off, so they
-                // do not burst once when the orb appears.
+                // A looping emitter with bursts but no steady rate still emits on every cycle,
+                // so only one with neither counts as empty.
+                var empty = emission.rateOverTimeMultiplier <= 0f && emission.burstCount == 0;
+                // Emitters that are one-shots or emit nothing while the orb stands still are
+                // switched off, so they do not burst once when the orb appears.
                 if (!main.loop || empty)
                 {
                     // One-shots and emitters that never emit stay off.
